The forge tests cover the single-order paths well, but they leave the queue's edges unchecked. Nothing tests what happens once all five weapon slots are taken. Nothing tests a time jump long enough to finish several queued orders at once, as after a long absence. Nothing tests a material order refused for lack of stuff, two buildings forging at the same time, or stopping only the waiting order. Upgrading one building is also never shown to leave another building's level alone. These are the limits players hit, and a regression in any of them would go unnoticed. Please extend the suite to pin them down.

The test class drives the forge through its public surface. ReadyMake queues an order, Engine.Frame moves time, GetGoods collects, StopMake cancels, and FastMake and FastMakeAD rush. The small Slots helper filters makelist by building type and state. Each test starts from World.NewGame, so the tests are independent and can be added freely.

The existing cases are mostly happy paths with one or two orders. The first test queues two swords and advances by exactly one recipe time. It checks that the second order's completeTime equals the first's completeTime plus Sword.time. It never moves time far enough to finish the second order, and it never queues more than two. The StopMake test cancels the ready order and then the making one, and it only looks at the final state: ten units back and five empty weapon slots. That final count tells us the weapon building has five slots. No test fills them, so the behaviour of a sixth ReadyMake is unknown to the suite.

The header comment claims that "the next one starts from that completion time." The strongest form of that claim is a single Engine.Frame that spans several recipe times. The forge then has to chain completions inside one frame rather than finish one order per frame. That matters for a player who comes back after hours away. I want a test that queues three swords with fifteen units and calls Engine.Frame(Sword.time * 3) once. It then expects all three slots complete, none making and none ready. I don't want to rely on the order the ready slots appear in makelist, so I sort the completed slots by completeTime. I then check that the first is the slot that was making before the jump, and that each later end is exactly Sword.time after the one before. Under that example the ends are T+Sword.time, T+2·Sword.time and T+3·Sword.time for some start T. TaskModel's makeCount for the sword should then read 3. The first test shows that a completion increments it and that NewGame starts it fresh.

Next is capacity. Thirty units could fund six orders at five each, so materials are not the limit; the slot count is. After five successful ReadyMake calls, exactly one weapon slot should be making, four ready and none empty. The sixth call should return false and take nothing, so World.Count(201101) stays at 5. To finish that case, I advance one recipe time and collect the finished order. The freed slot should accept a new order, which spends the last five units and leaves zero. That last step checks that GetGoods really returns a slot to the pool, not just that the state field reads empty.

For these counts a small companion to Slots helps. It is a count of a building's non-empty slots, built on the same makelist filter with Linq's Count. I could chain three Slots calls and add their lengths, but one count states the intent, "how much of this building is busy", more directly. It also reads cleanly in both the capacity test and the partial-stop test. System.Linq is already imported, so no new using is needed.

Material orders have only a success test today. There, two units of 201501 go in and zero remain, so the first material recipe takes two. With only one unit, ReadyMake for the material building with a null equipment and the potion should return false. The one unit should stay, and no material slot should be making or busy. This mirrors the weapon-side refusal in the first test, which the material path currently lacks.

Independence between buildings is the next gap. Every current test uses one building at a time, so nothing would catch a queue that is accidentally shared across types. A shared queue would let a making weapon push a material order into ready. With five sword units and two potion units, both orders should be making at once, and the material building should have nothing ready. I don't know how Sword.time compares with potion.time. I avoid Math.Max, which would need a new import and assumptions about the field types. Instead I call Engine.Frame(Sword.time) and then Engine.Frame(potion.time). The sum is at least the longer of the two, so both buildings must report CheckComplete true afterwards. Collecting the weapon should clear CheckComplete for the weapon building only, and the material building should still report true.

For cancelling, the existing test only shows the final state after both orders are stopped. A partial cancel is a different case. If I stop only the ready order, the refund should be five of the ten units. The making order should be untouched, one slot busy and four empty. Advancing one recipe time should then complete that remaining order normally. This catches a StopMake that refunds or clears too much, which the current test cannot see because everything ends empty anyway.

Upgrades have a similar gap. UpdateBuildingSpendsAndRefreshesRecipes raises the weapon building to level 2 and checks that level after a failed third attempt. It never looks at any other building. One extra assertion there, that BuildingLv for the material building is still 0, pins down that levels are kept per building. I put it right after the existing weapon level check so that the end of the test still reads as a summary of final state.

I considered tests for behaviour that nothing in the file suggests. One example is what happens to the ready order when the making one is stopped first. Another is whether FastMake bypasses the queue. Still another is what FastMakeAD does on an idle building. I decided against them. The file gives no hint of the intended outcome, and writing assertions from guesses would only encode whatever the model happens to do today. Everything I add rests on facts the current tests already establish: five weapon slots, five units per sword, two units per potion, one making slot per building, and chaining from the previous completion.

No existing assertion changes, and no check is loosened. Each new case starts with World.NewGame, like the others, so ordering between tests does not matter. Gem and tip settings from the rush tests are not relied on either. The header comment gets a sentence naming the new areas and the busy-slot helper, so that it still describes the whole class.

Taken together, the suite will cover the queue's boundaries: full, drained in one jump, refused, shared between buildings, partly cancelled and upgraded per building. Before, it covered only the two-order middle. Any regression in slot accounting or cross-building isolation should now fail a named test instead of slipping through.

@@ -4,7 +4,10 @@
  * moves time, so a making slot turns complete and the next one starts from that completion time.
  * GetGoods moves a finished product into the bag, and the tests also cover cancelling, rushing
  * with gems or an ad, building upgrades and recipe lists. The Slots helper filters makelist by
- * building and state for these checks.
+ * building and state for these checks, and Busy counts a building's occupied slots. Further
+ * cases fill a building's five slots, drain a whole queue in one long frame, refuse short
+ * material orders, run two buildings side by side, stop a single order and keep levels per
+ * building.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,11 @@
     static ForgingVo[] Slots(BUILDING_TYPE type, ForgingState state)
     {
         return Forge.makelist.Where(s => s.type == type && s.state == state).ToArray();
+    }
+
+    static int Busy(BUILDING_TYPE type)
+    {
+        return Forge.makelist.Count(s => s.type == type && s.state != ForgingState.empty);
     }
 
     [Fact]
@@ -63,6 +71,30 @@
     }
 
     [Fact]
+    public void OneLongFrameFinishesTheWholeQueue()
+    {
+        World.NewGame();
+        BagModel.Instance.materialBag.AddMaterial(201101, 15);
+        for (int i = 0; i < 3; i++)
+            Assert.True(Forge.ReadyMake(BUILDING_TYPE.weapon, Sword));
+        ForgingVo first = Slots(BUILDING_TYPE.weapon, ForgingState.making).Single();
+        Assert.Equal(2, Slots(BUILDING_TYPE.weapon, ForgingState.ready).Length);
+
+        // A single frame spanning all three recipe times completes every order, each ending
+        // exactly one recipe time after the one before.
+        Engine.Frame(Sword.time * 3);
+        ForgingVo[] done = Slots(BUILDING_TYPE.weapon, ForgingState.complete)
+            .OrderBy(s => s.completeTime).ToArray();
+        Assert.Equal(3, done.Length);
+        Assert.Empty(Slots(BUILDING_TYPE.weapon, ForgingState.making));
+        Assert.Empty(Slots(BUILDING_TYPE.weapon, ForgingState.ready));
+        Assert.Same(first, done[0]);
+        Assert.Equal(done[0].completeTime + Sword.time, done[1].completeTime);
+        Assert.Equal(done[1].completeTime + Sword.time, done[2].completeTime);
+        Assert.Equal(3, TaskModel.Instance.makeCount[Sword.id]);
+    }
+
+    [Fact]
     public void AFullBagKeepsTheGoodsInTheSlot()
     {
         World.NewGame();
@@ -77,6 +109,31 @@
         Assert.Equal(ForgingState.complete, slot.state);
         Assert.Equal(BagModel.MAX_COUNT, BagModel.Instance.list.Count);
         Assert.Contains("背包已满", World.Tip());
+    }
+
+    [Fact]
+    public void AFullQueueRefusesTheSixthOrder()
+    {
+        World.NewGame();
+        // Thirty units fund six orders at five each, but the weapon building only has five slots.
+        BagModel.Instance.materialBag.AddMaterial(201101, 30);
+        for (int i = 0; i < 5; i++)
+            Assert.True(Forge.ReadyMake(BUILDING_TYPE.weapon, Sword));
+        Assert.Equal(5, Busy(BUILDING_TYPE.weapon));
+        Assert.Single(Slots(BUILDING_TYPE.weapon, ForgingState.making));
+        Assert.Equal(4, Slots(BUILDING_TYPE.weapon, ForgingState.ready).Length);
+        Assert.Empty(Slots(BUILDING_TYPE.weapon, ForgingState.empty));
+
+        // The refused order takes nothing, so the last five units stay in the bag.
+        Assert.False(Forge.ReadyMake(BUILDING_TYPE.weapon, Sword));
+        Assert.Equal(5, World.Count(201101));
+        Assert.Equal(5, Busy(BUILDING_TYPE.weapon));
+
+        // Collecting a finished order frees its slot for a new one.
+        Engine.Frame(Sword.time);
+        Forge.GetGoods(Slots(BUILDING_TYPE.weapon, ForgingState.complete).Single());
+        Assert.True(Forge.ReadyMake(BUILDING_TYPE.weapon, Sword));
+        Assert.Equal(0, World.Count(201101));
     }
 
     [Fact]
@@ -95,6 +152,46 @@
     }
 
     [Fact]
+    public void MakeMaterialRefusedKeepsTheStuff()
+    {
+        World.NewGame();
+        ForgeMaterial potion = Data_MakeMaterial.Instance.data[0];
+        // One unit is short of the two the first material recipe takes.
+        BagModel.Instance.materialBag.AddMaterial(201501, 1);
+        Assert.False(Forge.ReadyMake(BUILDING_TYPE.material, null, potion));
+        Assert.Equal(1, World.Count(201501));
+        Assert.Empty(Slots(BUILDING_TYPE.material, ForgingState.making));
+        Assert.Equal(0, Busy(BUILDING_TYPE.material));
+    }
+
+    [Fact]
+    public void BuildingsForgeSideBySide()
+    {
+        World.NewGame();
+        ForgeMaterial potion = Data_MakeMaterial.Instance.data[0];
+        BagModel.Instance.materialBag.AddMaterial(201101, 5);
+        BagModel.Instance.materialBag.AddMaterial(201501, 2);
+        Assert.True(Forge.ReadyMake(BUILDING_TYPE.weapon, Sword));
+        Assert.True(Forge.ReadyMake(BUILDING_TYPE.material, null, potion));
+        // Each building runs its own order; a making weapon does not hold the material one back
+        // as ready.
+        Assert.Single(Slots(BUILDING_TYPE.weapon, ForgingState.making));
+        Assert.Single(Slots(BUILDING_TYPE.material, ForgingState.making));
+        Assert.Empty(Slots(BUILDING_TYPE.material, ForgingState.ready));
+
+        // Together the two frames cover the longer of both recipe times.
+        Engine.Frame(Sword.time);
+        Engine.Frame(potion.time);
+        Assert.True(Forge.CheckComplete(BUILDING_TYPE.weapon));
+        Assert.True(Forge.CheckComplete(BUILDING_TYPE.material));
+
+        // Collecting from one building leaves the other's product waiting.
+        Forge.GetGoods(Slots(BUILDING_TYPE.weapon, ForgingState.complete).Single());
+        Assert.False(Forge.CheckComplete(BUILDING_TYPE.weapon));
+        Assert.True(Forge.CheckComplete(BUILDING_TYPE.material));
+    }
+
+    [Fact]
     public void StopMakeGivesTheStuffBack()
     {
         World.NewGame();
@@ -107,6 +204,25 @@
         Forge.StopMake(Slots(BUILDING_TYPE.weapon, ForgingState.making).Single());
         Assert.Equal(10, World.Count(201101));
         Assert.Equal(5, Slots(BUILDING_TYPE.weapon, ForgingState.empty).Length);
+    }
+
+    [Fact]
+    public void StopMakeRefundsOnlyTheStoppedOrder()
+    {
+        World.NewGame();
+        BagModel.Instance.materialBag.AddMaterial(201101, 10);
+        Forge.ReadyMake(BUILDING_TYPE.weapon, Sword);
+        Forge.ReadyMake(BUILDING_TYPE.weapon, Sword);
+        // Stopping only the waiting order refunds its five units and leaves the running one alone.
+        Forge.StopMake(Slots(BUILDING_TYPE.weapon, ForgingState.ready).Single());
+        Assert.Equal(5, World.Count(201101));
+        Assert.Single(Slots(BUILDING_TYPE.weapon, ForgingState.making));
+        Assert.Equal(1, Busy(BUILDING_TYPE.weapon));
+        Assert.Equal(4, Slots(BUILDING_TYPE.weapon, ForgingState.empty).Length);
+
+        Engine.Frame(Sword.time);
+        Assert.Single(Slots(BUILDING_TYPE.weapon, ForgingState.complete));
+        Assert.Empty(Slots(BUILDING_TYPE.weapon, ForgingState.making));
     }
 
     [Fact]
@@ -206,6 +322,8 @@
         Assert.False(Forge.UpdateBuilding(BUILDING_TYPE.weapon));
         Assert.Equal("升级失败，金币或材料不足！", World.Tip());
         Assert.Equal(2, Forge.BuildingLv(BUILDING_TYPE.weapon));
+        // Upgrading the weapon building leaves the material building at level zero.
+        Assert.Equal(0, Forge.BuildingLv(BUILDING_TYPE.material));
         Assert.Equal(30, World.Count(201101));
     }
 
